After adding, editing or deleting a user, the users list reloads and loses the user's place. The grid probably jumps back to the first row. A following Edit or Delete then acts on a different user than the one just handled. This matters most for Delete, because its confirmation does not name the user.

After a reload, the list should stay on the user that was current. If that user was just deleted, it should move to the row that took its place, or to the last row if it was at the end. After an add, it should move to the new user.

LoadData empties dS.UserCheck and fills it again from the database. The grid is bound once, through userCheckBindingSource, to that same table. Clearing the table resets the binding's list, so after Fill the current position is probably back at the first row. Nothing in LoadData records which row was current or restores it. Every path that reloads therefore leaves the grid on row 0, whatever the user was looking at. Those paths are an OK from the Add dialog, an OK from the Edit dialog, and a confirmed delete.

This is more than a cosmetic problem. btnEdit_Click and BtnDelete_Click both take their id from the current row through CLSListPanel.SelectedID. The delete prompt is the fixed text "مایل به حذف کاربر انتخاب شده هستید ؟", which does not name the user. Suppose someone edits the user on row 5 and then presses Delete, expecting to remove that user. They are asked a generic question and delete whoever is on row 0.

Take a grid holding ids 3, 7 and 9, with the row for 7 (index 1) current. Today, editing 7 and pressing OK leaves row 0, id 3, current. Deleting 7 also leaves id 3 current, and a second Delete would offer to remove 3. With the new lines, editing 7 comes back to 7. Deleting 7 lands on index 1, which is now id 9. Deleting 9, the last row at index 2, clamps to the new last index 1, which is id 7.

The natural place for the fix is LoadData itself, since every reload goes through it. Before anything is cleared, I record two things: the id in the DGID cell of DGrid.CurrentRow, and that row's index. After Fill succeeds, the grid is moved back. If a row still holds the same id, it becomes current. Editing is the common case, and the edited user keeps its id, so btnEdit_Click needs no change of its own. If the id is gone, as after a delete, the row now at the saved index takes its place. If that index is past the end, the last row is used. I put the restore inside the try, after Fill. If Fill throws, the table stays cleared, the grid is empty, and there is nothing to select.

Moving the grid needs a helper that finds a row by id. It sets DGrid.CurrentCell to a cell of that row, and that cell must be visible. DGID is probably a hidden key column, and a hidden cell cannot be made current. So I use the first visible column, taken from DGrid.Columns.GetFirstColumn with DataGridViewElementStates.Visible. If no column is visible, the helper leaves the grid alone. The fallback index also allows for AllowUserToAddRows. On a read-only grid that is probably false, but if it were true, the last row would be the empty new-row and should not be chosen.

To read an id from a row I write a small RowID helper. It returns 0 for a null row, a null value or DBNull. That follows the file's existing rule that an id of 0 means nothing is selected. I do not reuse CLSListPanel.SelectedID for this. It only reports the current row, while I also need the ids of arbitrary rows while searching. I also cannot be sure how it behaves on an empty grid. Reading the DGID cell by DGID.Index ties my helpers to the same column SelectedID is given.

Adding is the case LoadData cannot handle alone. The current row before the dialog opens is some existing user, so restoring it is not what the user wants after creating someone new. Before showing FRMUsers, BtnAdd_Click collects the ids the grid holds. After the reload, it looks for the first id that was not there before and makes that row current. I find the new user by comparing the two sets rather than assuming the new user has the largest id. The key is probably an autonumber, but comparing the sets does not depend on that. The collection happens after the Enabled/Visible guard. A disabled or hidden button still returns before any work, and the test that calls BtnAdd_Click directly sees the same early return as today.

The search filter needs some thought. The helpers walk DGrid.Rows, which only holds the rows the binding source shows. Before and after an add, the same filter applies to both sets, so hidden users appear in neither and never look new. If the new user does not match the search text, no new id turns up, and the grid stays where LoadData put it. If the remembered user is filtered out, the index fallback applies as it does after a delete.

The first load happens with no current row, so the id is 0 and the index is -1. The helper then returns without touching the grid, which is what happens today. An empty grid after a reload is also left alone. LoadData stays public with the same signature, so the form that hosts this control keeps calling it unchanged. The header comment says LoadData clears and refills the table. It now needs a sentence saying that a reload keeps the user's place. The delete handler gets a short comment so the next reader knows the neighbouring row is chosen on purpose. The new code uses List<int>, which needs System.Collections.Generic. Math.Min and DBNull come from System, which is already imported.

Setting CurrentCell can in principle throw, for instance while a cell is being edited. The grid is read-only, and both call sites already sit inside the try blocks that show "پیغام سیستم". A failure would surface as a message, the same way other errors in these handlers do.

A test should pin down four cases. Reloading with a current row whose id survives keeps that id current. Reloading after that id's row is removed from the table gives the row at the same index, or the last row when the removed row was last. Reloading with an empty grid does not throw and leaves no current row. A direct test of the add path is harder, because it opens a modal dialog. It is enough to check that the disabled-button guard still returns before any dialog opens, and that the row lookup by id works on a grid filled from a prepared table.

@@ -1,12 +1,15 @@
 /*
  * Shows every row of the UserCheck table in a read-only grid, through userCheckBindingSource,
  * which is bound once in the constructor to the dS.UserCheck table. LoadData clears and refills
- * that same table, so the binding never needs resetting. Add and Edit open FRMUsers as a dialog
+ * that same table, so the binding never needs resetting. A reload keeps the user's place: the
+ * same user stays current, a deleted one is replaced by the row that takes its index, and an
+ * added one becomes current, so Edit and Delete never act on a row the user did not pick. Add and Edit open FRMUsers as a dialog
  * and reload only when it returns OK; Delete asks first, deletes through ClsUser, then reloads.
  * Typing in TxtSearch hands the text to CLSListPanel.Search with the NameUser and Description
  * columns, and double-clicking the grid chooses Add or Edit.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.OleDb;
 using System.Windows.Forms;
 using CheckMain.Bussinesse;
@@ -37,6 +40,10 @@
             DGrid.DefaultCellStyle.Font = DGrid.Font;
             // Rows are 9 pixels taller than the font; a font height of 13 gives rows of 22.
             DGrid.RowTemplate.Height = DGrid.Font.Height + 9;
+            // Clearing the table sends the grid back to its first row, so the current user and
+            // its position are remembered here and restored after the fill.
+            int keepID = RowID(DGrid.CurrentRow);
+            int keepIndex = DGrid.CurrentRow == null ? -1 : DGrid.CurrentRow.Index;
             try
             {
                 // Clearing first keeps Fill from adding a second copy of the rows and drops users
@@ -44,11 +51,65 @@
                 dS.UserCheck.Clear();
                 OleDbDataAdapter DA = new OleDbDataAdapter("select * from UserCheck", CheckSettings.Connection.OLEDBCN());
                 DA.Fill(dS.UserCheck);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, "پیغام سیستم");
-            }
+                SelectRow(keepID, keepIndex);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "پیغام سیستم");
+            }
+        }
+
+        /// <summary>
+        /// The id in the DGID cell of row, or 0 when there is no row or no id.
+        /// </summary>
+        int RowID(DataGridViewRow row)
+        {
+            if (row == null) { return 0; }
+            object value = row.Cells[DGID.Index].Value;
+            if (value == null || value == DBNull.Value) { return 0; }
+            return Convert.ToInt32(value);
+        }
+
+        /// <summary>
+        /// The ids of the rows the grid shows now, in grid order.
+        /// </summary>
+        List<int> GridIDs()
+        {
+            List<int> ids = new List<int>();
+            foreach (DataGridViewRow row in DGrid.Rows)
+            {
+                int id = RowID(row);
+                if (id != 0) { ids.Add(id); }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Makes the row holding id current. When no row holds it, as after a delete, the row now
+        /// at index is used, or the last row when index is past the end; an index below 0 leaves
+        /// the grid as it is.
+        /// </summary>
+        void SelectRow(int id, int index)
+        {
+            int last = DGrid.AllowUserToAddRows ? DGrid.RowCount - 2 : DGrid.RowCount - 1;
+            if (last < 0) { return; }
+            int found = -1;
+            if (id != 0)
+            {
+                foreach (DataGridViewRow row in DGrid.Rows)
+                {
+                    if (RowID(row) == id) { found = row.Index; break; }
+                }
+            }
+            if (found == -1)
+            {
+                if (index < 0) { return; }
+                found = Math.Min(index, last);
+            }
+            // DGID is a key column and may be hidden; a hidden cell cannot be made current.
+            DataGridViewColumn column = DGrid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (column == null) { return; }
+            DGrid.CurrentCell = DGrid.Rows[found].Cells[column.Index];
         }
 
         #region Events
@@ -59,10 +120,16 @@
             if (BtnAdd.Enabled == false || BtnAdd.Visible == false) { return; }
             try
             {
+                List<int> before = GridIDs();
                 FRMUsers frm = new FRMUsers();
                 if (frm.ShowDialog() == DialogResult.OK)
                 {
                     LoadData();
+                    // Move to the user just added: the one id the grid did not hold before.
+                    foreach (int newID in GridIDs())
+                    {
+                        if (!before.Contains(newID)) { SelectRow(newID, -1); break; }
+                    }
                 }
                 // A form shown with ShowDialog is not disposed when it closes, so it is disposed
                 // here.
@@ -103,6 +170,8 @@
                 if (CLSListPanel.AskDelete("مایل به حذف کاربر انتخاب شده هستید ؟"))
                 {
                     new ClsUser().Delete(id);
+                    // The deleted id is gone, so LoadData moves to the row that takes its place,
+                    // not back to the first row.
                     LoadData();
                 }
             }
